The two daily quantity commands, adding an amount and setting the remaining amount, accept optional values that are supplied but say nothing. An all-zero branch id passes validation and is used as if it named a branch. An empty or whitespace idempotency key is passed on as a real key, so unrelated requests can end up sharing it. For both commands, an all-zero branch id should be a validation failure with a clear message, and a blank key should count as no key. Omitted values, real branch ids and real keys must behave as today.

Both commands carry two optional values, BranchId and IdempotencyKey, and null is how a caller says it has nothing to give. The trouble is the state between null and a real value: something is supplied, but it carries no information. ProductId has NotEmpty, so an all-zero product id is refused, yet BranchId has no rule at all in either validator. IdempotencyKey has only MaximumLength(100), which limits long keys and has no opinion on blank ones.

Neither handler looks at these values either. Each passes request.BranchId and request.IdempotencyKey straight to AdjustAsync, and the endpoints build the commands directly from the request body values. So whatever a client puts in those two fields, apart from a key of more than 100 characters, reaches the adjuster as it stands, and the natural place to catch a meaningless value before that is in the validators or in the handler call.

Take an add with Quantity 5, no branch and an IdempotencyKey of "". Under the present rules 5 is greater than zero and a length of 0 is within 100, so the command is valid and the adjuster receives "". A second add with Quantity 3 and the same "" also passes. The adjuster probably uses the key to recognise a repeated request, and if it only tests for null, the second add looks like a replay of the first and 3 units go missing. How it treats an empty string still has to be checked, but these commands should not depend on the answer. With the new lines both calls hand over null, exactly what a caller who leaves the key out gets.

Now take a set with Remaining 0 and an all-zero BranchId. Remaining 0 is valid by design, ProductId is fine, and nothing examines the branch, so the adjuster is asked to work on a branch that cannot sensibly exist. With the new rule that command fails validation on BranchId with the message "'Branch Id' must not be empty when it is supplied.", assuming the default display name for the property. A null branch still passes, and so does any other id.

I treat the two values differently on purpose. Turning an all-zero branch into null would be convenient, but null probably means some default such as the caller's own branch, and then a client bug would quietly change stock somewhere nobody chose. Refusing is the safer answer. A blank key points at nothing wrong; it only fails to identify the request. Rejecting it would break clients that send an empty string when they have no key, and treating it as absent gives them the behaviour they most likely expect.

For the branch rule I can't simply reuse NotEmpty as ProductId does, because on a nullable Guid it also fails null, and the branch has to stay optional. NotEqual(Guid.Empty) fits: null is not equal to the empty id, so it passes, and only the all-zero value fails. The default text for that rule would talk about not being equal to a long row of zeros, so I give it a message that states the actual requirement. The rule and message go into both validators directly, in line with how they already repeat the ProductId and key rules.

The key conversion belongs in the handlers' calls, because a validator can only judge a value and not replace it. Both handlers need the same decision, so I put it in one small internal helper instead of writing the condition twice and letting the copies drift. It uses string.IsNullOrWhiteSpace, so "", a few spaces and a tab all become null. I deliberately do not trim other keys: " abc" stays " abc", since keys may already be stored as they were sent, and altering one would stop a retry from matching its first attempt.

The length rule keeps looking at the text as sent. A key of 101 spaces is therefore still refused, as it is today, while 100 spaces pass and become null. That corner is odd but harmless, and exempting blank text from the cap would only add a condition for input nobody needs. The comment at the top says both values are forwarded unchanged, which stops being true for a blank key, so it has to be reworded and should mention the branch rule as well.

Tests should cover both commands separately, since the rules and the calls are written per command. For the validators: a null branch passes, a real id passes, an all-zero id fails on BranchId. For the handlers: "", "   " and null all reach the adjuster as null, and "abc" and " abc" arrive untouched, with the mode and the amount the same as before. It is also worth pinning that a key of 101 letters still fails, so the cap is not lost by accident.

@@ -2,7 +2,9 @@
  * Defines two commands that change a product's daily quantity, one adding an amount and one
  * setting the remaining amount. Each command has its own validator. Both handlers delegate to one
  * shared DailyQuantityAdjuster.AdjustAsync call and differ only in the mode string and the amount
- * they pass. BranchId and IdempotencyKey are forwarded unchanged.
+ * they pass. Both validators reject an all-zero BranchId, while a missing one stays valid. Both
+ * handlers forward a blank IdempotencyKey as null. Every other BranchId and IdempotencyKey is
+ * forwarded unchanged.
  */
 using FluentValidation;
 using Alnerio.Application.Common.Behaviors;
@@ -42,6 +44,11 @@
         RuleFor(x => x.ProductId).NotEmpty();
         // An added amount must be strictly positive: 5 passes, while 0 and -2 fail.
         RuleFor(x => x.Quantity).GreaterThan(0m);
+        // BranchId is optional, so null passes. NotEmpty would also fail null on a nullable Guid,
+        // which is why only the all-zero id is ruled out here.
+        RuleFor(x => x.BranchId)
+            .NotEqual(Guid.Empty)
+            .WithMessage("'{PropertyName}' must not be empty when it is supplied.");
         // FluentValidation's MaximumLength passes a null value, so the key stays optional and is
         // capped at 100 characters only when supplied.
         RuleFor(x => x.IdempotencyKey).MaximumLength(100);
@@ -56,6 +63,10 @@
         // Unlike Add, zero is valid here, so the remaining amount can be set to none: 0 passes and
         // -1 fails.
         RuleFor(x => x.Remaining).GreaterThanOrEqualTo(0m);
+        // As in Add: null passes and only the all-zero id fails.
+        RuleFor(x => x.BranchId)
+            .NotEqual(Guid.Empty)
+            .WithMessage("'{PropertyName}' must not be empty when it is supplied.");
         RuleFor(x => x.IdempotencyKey).MaximumLength(100);
     }
 }
@@ -69,7 +80,13 @@
     /// Forwards Quantity with mode "Add".
     /// </summary>
     public Task<DailyAvailabilityRowDto> Handle(AddDailyQuantityCommand request, CancellationToken ct) =>
-        adjuster.AdjustAsync(request.ProductId, request.BranchId, "Add", request.Quantity, request.IdempotencyKey, ct);
+        adjuster.AdjustAsync(
+            request.ProductId,
+            request.BranchId,
+            "Add",
+            request.Quantity,
+            DailyQuantityIdempotencyKey.BlankToNull(request.IdempotencyKey),
+            ct);
 }
 
 public sealed class SetDailyQuantityCommandHandler : IRequestHandler<SetDailyQuantityCommand, DailyAvailabilityRowDto>
@@ -82,5 +99,25 @@
     /// parameter that the Add handler uses for its increment.
     /// </summary>
     public Task<DailyAvailabilityRowDto> Handle(SetDailyQuantityCommand request, CancellationToken ct) =>
-        adjuster.AdjustAsync(request.ProductId, request.BranchId, "Set", request.Remaining, request.IdempotencyKey, ct);
+        adjuster.AdjustAsync(
+            request.ProductId,
+            request.BranchId,
+            "Set",
+            request.Remaining,
+            DailyQuantityIdempotencyKey.BlankToNull(request.IdempotencyKey),
+            ct);
 }
+
+/// <summary>
+/// Shared by both handlers, so that Add and Set agree on what counts as a supplied key.
+/// </summary>
+internal static class DailyQuantityIdempotencyKey
+{
+    /// <summary>
+    /// Returns null for an empty or whitespace-only key, because such a key identifies no request
+    /// and unrelated requests could share it. Any other key is returned as sent, without trimming,
+    /// so that a retry still matches the key of its first attempt.
+    /// </summary>
+    public static string? BlankToNull(string? idempotencyKey) =>
+        string.IsNullOrWhiteSpace(idempotencyKey) ? null : idempotencyKey;
+}
